Converting a raw counts reading between units gives wrong numbers. When a source and a target unit are both supplied and one of them is COUNTS, the pressure, temperature and vibration conversions treat the count as a value in the base unit: 100 temperature counts come out as 212 for degF, and 212 degF sent to COUNTS comes out as 100. Counts have no physical scale, so in these conversions the number should come back exactly as given whenever either side is COUNTS. Conversions between real units, and the conversions that take only a target, must keep their present results.

The two-unit conversions for pressure, temperature and vibration share one shape: an inner call takes the value to a base unit, and an outer call takes it from there to the target. The bases are psia, degC and g. That works for real units, but COUNTS is a raw reading with no factor linking it to any of them, and none of the three methods looks at it before chaining the two calls.

The comment on the temperature overload shows how this goes unnoticed. It says COUNTS values pass through both steps unchanged. Each step does leave the number alone when the unit it is handed is COUNTS, but only one of the two steps sees that unit when the other side is a real one. The other step still does its arithmetic unless its unit is degC, so the promise holds only when the other side is COUNTS or degC.

Temperature gives the clearest numbers. With 100 as the value, COUNTS as source and DEGF as target, the first step leaves 100, the second takes it for 100 degC, and the result is 212. In the other direction, 212 with source DEGF and target COUNTS becomes 100 degC in the first step and stays 100. With the new check these calls return 100 and 212 respectively, the numbers that went in.

The other two families fail the same way. For pressure, 1 bara sent to COUNTS comes back as about 14.5038, its psia value, where it will now come back as 1. For vibration, a reading of 2048 counts sent to MPS2 is taken for 2048 g and multiplied by 9.80665, giving 20084.0192; it will now stay 2048. Such results look like ordinary measurements, so nothing downstream is likely to flag them.

I put the check in the two-unit overloads because only they know both units. The inner and outer helpers each see one side, so neither can tell that the other end is COUNTS. Returning -1 or throwing would be a harsher answer than the code's own comments describe, since they already speak of COUNTS as a value that passes through. I also considered testing only the source, but then a physical value sent to COUNTS would still be rewritten into the base unit, which is no more a count than the original was. Testing either side gives one rule that is easy to state.

The target-only overloads stay as they are. The vibration one hands its input straight to convertVibrationUnitFromG and has no source argument, so it cannot know that a caller is passing counts; it treats the input as g by definition. Once the two-unit overload returns early, that target-only path is how COUNTS still reaches the helper, and I want its comment to say so. The new condition compares only with COUNTS, so every other pair of units goes through the same two calls as today, and gauge pressures still use ATM_Offset in the same way.

The change is noticeable to callers that pass COUNTS together with a real unit. The temperature conversion is used when data files are converted, so a run that mixes counts with degF would probably write different numbers afterwards. That is the purpose of the change, though it still has to be checked that no caller compensates for the old scaling. The comments need to follow: the opening description says conversions go through one base unit, which will have an exception, and the temperature remark about both steps would be misleading.

Tests should pin both directions for each family: 100 from COUNTS to DEGF stays 100, 212 from DEGF to COUNTS stays 212, 1 from BARA to COUNTS stays 1, and 2048 from COUNTS to MPS2 stays 2048. These can be exact comparisons, because no arithmetic touches the value. Alongside them, 212 degF to DEGC should still give 100 and 1 bara to PSIG about -0.1922 with the default offset, so that the early return is shown not to catch real units.

@@ -3,8 +3,10 @@
  * format string. Each unit family has an enum with string-to-enum and enum-to-string mappers that
  * match labels exactly and fall back to a default. Conversions go through one base unit: psia for
  * pressure, degC for temperature, g for vibration, seconds for time and speed, and kilograms for
- * tension. Gauge pressure conversions read the shared mutable static ATM_Offset at call time, so
- * reassigning it changes every later gauge conversion.
+ * tension. Raw COUNTS readings have no physical scale, so a source-to-target conversion with COUNTS
+ * on either side skips the base unit and returns the value as it is. Gauge pressure conversions read
+ * the shared mutable static ATM_Offset at call time, so reassigning it changes every later gauge
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -463,9 +465,17 @@
         }
         /// <summary>
         /// Converts in two steps through psia. For example, 1 bara is about 14.5038 psia, and with
-        /// the default ATM_Offset that becomes about -0.1922 psig.
+        /// the default ATM_Offset that becomes about -0.1922 psig. COUNTS is a raw reading with no
+        /// pressure scale, so when either side is COUNTS both steps are skipped and the input is
+        /// returned as it is.
         /// </summary>
         public static double ConvertPressureUnit(double pressure, PressureUnit pSource, PressureUnit pTarget) {
+            // Without this check a count would be taken for psia, and a pressure sent to COUNTS
+            // would come back as its psia value.
+            if (pSource == PressureUnit.COUNTS || pTarget == PressureUnit.COUNTS) {
+                return pressure;
+            }
+
             return convertPressureUnitFromPSI(convertPressureUnitToPSI(pressure, pSource), pTarget);
         }
         /// <summary>
@@ -521,9 +531,16 @@
         }
         /// <summary>
         /// Goes through degC. For example, 212 degF becomes 100 degC and then stays 100 for a DEGC
-        /// target. COUNTS values pass through both steps unchanged.
+        /// target. When either side is COUNTS both steps are skipped and the input is returned as it
+        /// is, so 100 counts stay 100 for a DEGF target.
         /// </summary>
         public static double ConvertTemperatureUnit(double temperature, TemperatureUnit tSource, TemperatureUnit tTarget) {
+            // Without this check a count would be taken for degC, and a temperature sent to COUNTS
+            // would come back as its degC value.
+            if (tSource == TemperatureUnit.COUNTS || tTarget == TemperatureUnit.COUNTS) {
+                return temperature;
+            }
+
             return convertTemperatureUnitFromDEGC(convertTemperatureUnitToDEGC(temperature, tSource), tTarget);
         }
 
@@ -533,12 +550,22 @@
         public static double ConvertVibrationUnit(double v, VibrationUnit vTarget) {
             return convertVibrationUnitFromG(v, vTarget);
         }
+        /// <summary>
+        /// Goes through g. When either side is COUNTS both steps are skipped and the input is
+        /// returned as it is.
+        /// </summary>
         public static double ConvertVibrationUnit(double v, VibrationUnit vSource, VibrationUnit vTarget) {
+            // Without this check a count would be taken for g, and an acceleration sent to COUNTS
+            // would come back as its g value.
+            if (vSource == VibrationUnit.COUNTS || vTarget == VibrationUnit.COUNTS) {
+                return v;
+            }
+
             return convertVibrationUnitFromG(convertVibrationunitToG(v, vSource), vTarget);
         }
         /// <summary>
-        /// Uses standard gravity: 1 g is 9.80665 m/s^2 or 32.17417 ft/s^2. COUNTS returns the input
-        /// as it is.
+        /// Uses standard gravity: 1 g is 9.80665 m/s^2 or 32.17417 ft/s^2. COUNTS, which arrives
+        /// here only from the overload without a source unit, returns the input as it is.
         /// </summary>
         private static double convertVibrationUnitFromG(double v, VibrationUnit vTarget) {
             switch (vTarget) {
